In the matrix mono channel data object, keeping the four bus values in step with their per-bus items is written out by hand again and again: loading, applying queried data, initializing, clearing and pasting each repeat the same run of item updates, and the constructor builds four near-identical edit callbacks by reassigning one variable. One missed or mistyped line would leave an item showing a value the record does not hold. Please have that rule stated once and used everywhere. Values, update order, notifications, send flag behaviour, the stored record and everything callers use must stay exactly as they are.

The object keeps each bus value twice: once in a `_BUSn` field and once inside the item held in `_dicMatrixItemDataObj`. Nothing ties the two together except discipline. Every path that changes the fields has to follow up with four `SetData` calls, one per bus, and today each path spells those four calls out for itself. I count five copies: loading from a stream, `ApplyEditData`, `InitializeParamData`, `ClearParamData` and the typed `PasteData`.

The copies are correct at present, so this is not a wrong result to repair. The weakness is how such a mistake would look if it came. If one copy passed `_BUS2` to the Bus3 item, the code would compile, the record would hold the right byte, and only the item would be wrong, and only after that one operation. That is hard to notice and tedious to trace, and a reader has to compare twenty nearly equal lines to be sure it has not happened.

The other direction, from item to field, has the same shape. The constructor declares `dlgBusChanged`, assigns it a lambda, copies it to `dlgBus1Changed`, assigns it again, and so on four times. Each lambda stores its argument in one field and sets `SendFlag` to true. The only thing that differs is the field, yet that one fact is spread over about forty lines. Drop one reassignment and two items write into the same field, again without any complaint from the compiler.

So I want one statement of each rule. `PushBusValuesToItems` is the field-to-item direction and becomes the only place that calls `SetData`. `StoreEditedBusValue` is the item-to-field direction and becomes the only place that pairs the store with raising the flag. On top of the first sit `SetBusValues`, which stores four values and pushes them, and `ResetBusValues`, which does that with the initial value. `AddMatrixItem` builds an item and registers it under the same `BusKind`, so the two can no longer disagree.

A tempting alternative is to replace the four fields with an array or a dictionary of values indexed by bus and loop over it. I decide against that. The fields are protected, and `MatrixStereoChDataObj` derives from this class, so it probably reads or writes them directly. The class is also marked `Serializable`, and changing its fields would change what a serialized instance contains. Keeping the four fields by name costs a few explicit lines in one helper and leaves both concerns alone.

The `Serializable` attribute also decides how I write the callbacks. The obvious compact form is a loop, or a factory method taking a `BusKind`, whose lambda captures that local. A captured local makes the compiler create a separate closure object, and that object is not marked serializable. If an item is serialized together with its callback, which I would have to check in `MatrixItemDataObj`, that form would fail at run time. The present lambdas use only members of this object, so their target is the object itself. I keep that property: each new lambda passes `ref _BUS1`, `ref _BUS2` and so on, written out per bus, and captures nothing else. A short comment in the constructor records why, because otherwise somebody will sooner or later tidy the four lines into a loop.

Passing the field by `ref` inside a lambda is legal here because it is a field of `this`, not a `ref` parameter or a local of the constructor. The reference is formed each time the callback runs, so nothing holds on to a stale address. Take an edit of -20 on the Bus3 item. Today the third lambda puts -20 in `_BUS3` and then sets `SendFlag`. With the new lines the third lambda calls `StoreEditedBusValue` with `_BUS3`, which stores -20 and then sets `SendFlag`. The order is the same, which matters if the flag's setter notifies anyone who then reads the value.

Order is the main thing to respect in the other direction as well. Every present path stores all four fields first and only then updates the first item. I keep that sequence inside `SetBusValues` rather than storing and pushing bus by bus. If an item tells a listener about its new value while the remaining fields are still old, the listener could see a half-updated channel, and today it cannot.

For loading and for queried data I deliberately leave the field assignments in place and replace only the pushes. Routing `aryData[5]` to `aryData[8]` through the arguments of `SetBusValues` would look neater, but C# evaluates all arguments before the call. With an array of seven bytes, today's code stores `_BUS1` and `_BUS2` and then throws on index 7; the neater form would throw with nothing stored. The same argument applies to a stream that ends inside the bus bytes. That may even be an improvement, but it is a different behaviour and does not belong in a change that promises none.

An ordinary query reply shows the equivalence. With `aryData[5]` equal to 0xF6, `aryData[6]` equal to 0 and both remaining bus bytes equal to 0x80, the fields become -10, 0, -128 and -128. Today four `SetData` calls hand those numbers to the items for Bus1 to Bus4. Afterwards `PushBusValuesToItems` makes the same four calls in the same sequence, and `NotifyClearParamDataPropertyChanged` still follows.

I keep the notifications out of the helpers. The paths do not agree on them: loading raises the initialize notification between the item updates and the clear notification, while `InitializeParamData` raises it before the bus values are touched at all. A helper that also notified would have to reorder one of them or notify twice. Pasting likewise keeps its own `SendFlag = true` at the end, since initializing and clearing do not raise the flag in these lines and must not begin to.

There is a trap in the reset as well. `InitializeParamData` and `ClearParamData` contain the same eight bus lines, so one could simply call the other. But `ClearParamData` is virtual and the stereo class overrides it, and `InitializeParamData` runs from this constructor. Such a call would enter the derived override during construction, before the derived constructor body has run, which does not happen through this route today. A private `ResetBusValues` shares the lines without adding any virtual call. The eight -128 literals collapse into one constant, named for being the initial value, because that is all these lines say about it.

All the new members are private. Derived classes get no new name to collide with, and nothing that other code relies on changes its signature. `MatrixDataObj` keeps calling `PasteData` with a mono object, and the unit code keeps constructing channels from a `BoxEntity` and fetching items by bus. The comment at the top of the class describes how values reach the items, so it needs to name the new single place, and the constructor comment about the starting value has to stay accurate.

Tests should pin the pairing, since that is what the rewrite could break. Using four distinct values such as -1, -2, -3 and -4, I would load, apply and paste them, and check that each item reports its own bus value and that writing the record gives the same four bytes. I would edit each item in turn and check that only its field changes and that `SendFlag` is raised. After a clear or an initialization all four should be -128 in both places. A serialization round trip of a constructed channel, if the program relies on one, would guard the closure point.

@@ -3,8 +3,9 @@
  * plus four signed bus values. Each bus has a MatrixItemDataObj built with a callback that writes
  * an edited value back into the matching _BUSn field and raises SendFlag. Values arrive through
  * Read from a stream, ApplyEditData from queried data, the initialize and clear methods and
- * PasteData; each of these sets the _BUSn fields first and then pushes them to the items with
- * SetData. Write emits fields in the order Read consumes them, and CreateSendEditData and
+ * PasteData; each of these sets the _BUSn fields first and then pushes them to the items through
+ * PushBusValuesToItems, the only place that calls SetData.
+ * Write emits fields in the order Read consumes them, and CreateSendEditData and
  * CreateQueryEditData build the transfer messages.
  */
 using System;
@@ -26,6 +27,11 @@
 
         //DataParam.fhが変更された場合には確認すること
 
+        /// <summary>
+        /// Value every bus holds after initialization and after clearing.
+        /// </summary>
+        private const sbyte BUS_INITIAL_VALUE = -128;
+
         protected sbyte _BUS1;
         /// <summary>
         /// _BUS1 to _BUS4 each hold one signed byte for one bus; initialization and clearing both
@@ -54,50 +60,15 @@
         {
             //データ変更通知
 
-            Action<sbyte> dlgBusChanged = null;
-
-            // One delegate per bus is built by reassigning the same variable; each lambda writes a
-            // different field, so every item gets its own callback.
-            dlgBusChanged = (sbyte sbBUS) =>
-                {
-                    _BUS1 = sbBUS;
-                    // Every edit made through an item raises SendFlag as well as storing the
-                    // value.
-                    SendFlag = true;
-                };
-
-            Action<sbyte> dlgBus1Changed = dlgBusChanged;
-
-            dlgBusChanged = (sbyte sbBUS) =>
-                {
-                    _BUS2 = sbBUS;
-                    SendFlag = true;
-                };
-
-            Action<sbyte> dlgBus2Changed = dlgBusChanged;
-
-            dlgBusChanged = (sbyte sbBUS) =>
-                {
-                    _BUS3 = sbBUS;
-                    SendFlag = true;
-                };
-
-            Action<sbyte> dlgBus3Changed = dlgBusChanged;
-
-            dlgBusChanged = (sbyte sbBUS) =>
-                {
-                    _BUS4 = sbBUS;
-                    SendFlag = true;
-                };
-
-            Action<sbyte> dlgBus4Changed = dlgBusChanged;
-
+            // The lambdas are written out per bus and use only members of this object. Capturing a
+            // local (for example in a loop) would put a closure object that is not serializable
+            // behind each callback, while this class is marked Serializable.
             // Each item starts from the current field value; InitializeParamData below then sets
-            // all four buses to -128 and pushes that value to the items.
-            _dicMatrixItemDataObj.Add(BusKind.Bus1, new MatrixItemDataObj(new MatrixItemEntity(ChInfo, BusKind.Bus1), _BUS1, dlgBus1Changed));
-            _dicMatrixItemDataObj.Add(BusKind.Bus2, new MatrixItemDataObj(new MatrixItemEntity(ChInfo, BusKind.Bus2), _BUS2, dlgBus2Changed));
-            _dicMatrixItemDataObj.Add(BusKind.Bus3, new MatrixItemDataObj(new MatrixItemEntity(ChInfo, BusKind.Bus3), _BUS3, dlgBus3Changed));
-            _dicMatrixItemDataObj.Add(BusKind.Bus4, new MatrixItemDataObj(new MatrixItemEntity(ChInfo, BusKind.Bus4), _BUS4, dlgBus4Changed));
+            // all four buses to BUS_INITIAL_VALUE and pushes that value to the items.
+            AddMatrixItem(BusKind.Bus1, _BUS1, (sbyte sbBUS) => StoreEditedBusValue(ref _BUS1, sbBUS));
+            AddMatrixItem(BusKind.Bus2, _BUS2, (sbyte sbBUS) => StoreEditedBusValue(ref _BUS2, sbBUS));
+            AddMatrixItem(BusKind.Bus3, _BUS3, (sbyte sbBUS) => StoreEditedBusValue(ref _BUS3, sbBUS));
+            AddMatrixItem(BusKind.Bus4, _BUS4, (sbyte sbBUS) => StoreEditedBusValue(ref _BUS4, sbBUS));
 
             //初期化
 
@@ -222,6 +193,74 @@
                 return null;
             }
         }
+        #endregion
+
+        #region バス値とアイテムの同期
+
+        //-----------
+        /// <summary>
+        /// Builds the item for one bus and registers it under that bus.
+        /// </summary>
+        /// <param name="nBusKind">バス部分</param>
+        /// <param name="sbBUS">初期値</param>
+        /// <param name="dlgBusChanged">データ変更通知</param>
+        private void AddMatrixItem(BusKind nBusKind, sbyte sbBUS, Action<sbyte> dlgBusChanged)
+        {
+            _dicMatrixItemDataObj.Add(nBusKind, new MatrixItemDataObj(new MatrixItemEntity(ChInfo, nBusKind), sbBUS, dlgBusChanged));
+        }
+
+        //-----------
+        /// <summary>
+        /// Stores a value edited through an item in its bus field and raises SendFlag.
+        /// </summary>
+        /// <param name="sbTarget">格納先のバス値</param>
+        /// <param name="sbBUS">編集された値</param>
+        private void StoreEditedBusValue(ref sbyte sbTarget, sbyte sbBUS)
+        {
+            // The value is stored first, so anyone told of SendFlag already finds it.
+            sbTarget = sbBUS;
+            SendFlag = true;
+        }
+
+        //-----------
+        /// <summary>
+        /// Sets all four bus values and then updates their items. SendFlag and the property
+        /// notifications are left to the caller.
+        /// </summary>
+        private void SetBusValues(sbyte sbBUS1, sbyte sbBUS2, sbyte sbBUS3, sbyte sbBUS4)
+        {
+            _BUS1 = sbBUS1;
+            _BUS2 = sbBUS2;
+            _BUS3 = sbBUS3;
+            _BUS4 = sbBUS4;
+
+            // All fields are complete before the first item is updated.
+            PushBusValuesToItems();
+        }
+
+        //-----------
+        /// <summary>
+        /// Puts all four buses and their items back to the initial value. It is not virtual, so
+        /// the constructor can reach it without entering an override of ClearParamData.
+        /// </summary>
+        private void ResetBusValues()
+        {
+            SetBusValues(BUS_INITIAL_VALUE, BUS_INITIAL_VALUE, BUS_INITIAL_VALUE, BUS_INITIAL_VALUE);
+        }
+
+        //-----------
+        /// <summary>
+        /// Hands the current _BUSn fields to the matching items. Every path that changes the
+        /// fields other than through an item must end up here.
+        /// </summary>
+        private void PushBusValuesToItems()
+        {
+            _dicMatrixItemDataObj[BusKind.Bus1].SetData(_BUS1);
+            _dicMatrixItemDataObj[BusKind.Bus2].SetData(_BUS2);
+            _dicMatrixItemDataObj[BusKind.Bus3].SetData(_BUS3);
+            _dicMatrixItemDataObj[BusKind.Bus4].SetData(_BUS4);
+        }
+
         #endregion
 
         #region 仮想メソッド
@@ -273,10 +312,7 @@
 
                 // Items are updated only after every field is read, so they show the loaded
                 // values.
-                _dicMatrixItemDataObj[BusKind.Bus1].SetData(_BUS1);
-                _dicMatrixItemDataObj[BusKind.Bus2].SetData(_BUS2);
-                _dicMatrixItemDataObj[BusKind.Bus3].SetData(_BUS3);
-                _dicMatrixItemDataObj[BusKind.Bus4].SetData(_BUS4);
+                PushBusValuesToItems();
 
                 // The clear notification is empty in this class, so only the header notification
                 // has an effect here.
@@ -356,10 +392,7 @@
             _BUS3 = (sbyte)aryData[7];
             _BUS4 = (sbyte)aryData[8];
 
-            _dicMatrixItemDataObj[BusKind.Bus1].SetData(_BUS1);
-            _dicMatrixItemDataObj[BusKind.Bus2].SetData(_BUS2);
-            _dicMatrixItemDataObj[BusKind.Bus3].SetData(_BUS3);
-            _dicMatrixItemDataObj[BusKind.Bus4].SetData(_BUS4);
+            PushBusValuesToItems();
 
             NotifyClearParamDataPropertyChanged();
 
@@ -386,16 +419,8 @@
 
             NotifyInitializeParamDataPropertyChanged();
 
-            // The items are given the same -128 value, so the record and its items agree.
-            _BUS1 = -128;
-            _BUS2 = -128;
-            _BUS3 = -128;
-            _BUS4 = -128;
-
-            _dicMatrixItemDataObj[BusKind.Bus1].SetData(_BUS1);
-            _dicMatrixItemDataObj[BusKind.Bus2].SetData(_BUS2);
-            _dicMatrixItemDataObj[BusKind.Bus3].SetData(_BUS3);
-            _dicMatrixItemDataObj[BusKind.Bus4].SetData(_BUS4);
+            // The items are given the same initial value, so the record and its items agree.
+            ResetBusValues();
 
             NotifyClearParamDataPropertyChanged();
         }
@@ -408,15 +433,7 @@
         {
             // Unlike InitializeParamData, only the bus values are reset; address, box number,
             // protection and the other header fields keep their values.
-            _BUS1 = -128;
-            _BUS2 = -128;
-            _BUS3 = -128;
-            _BUS4 = -128;
-
-            _dicMatrixItemDataObj[BusKind.Bus1].SetData(_BUS1);
-            _dicMatrixItemDataObj[BusKind.Bus2].SetData(_BUS2);
-            _dicMatrixItemDataObj[BusKind.Bus3].SetData(_BUS3);
-            _dicMatrixItemDataObj[BusKind.Bus4].SetData(_BUS4);
+            ResetBusValues();
 
             NotifyClearParamDataPropertyChanged();
         }
@@ -443,15 +460,7 @@
             // Copies only the four bus values, leaving the header fields unchanged. No protection
             // check is made here; the object overload and the owning box check protection before
             // calling.
-            _BUS1 = objSrcData._BUS1;
-            _BUS2 = objSrcData._BUS2;
-            _BUS3 = objSrcData._BUS3;
-            _BUS4 = objSrcData._BUS4;
-
-            _dicMatrixItemDataObj[BusKind.Bus1].SetData(_BUS1);
-            _dicMatrixItemDataObj[BusKind.Bus2].SetData(_BUS2);
-            _dicMatrixItemDataObj[BusKind.Bus3].SetData(_BUS3);
-            _dicMatrixItemDataObj[BusKind.Bus4].SetData(_BUS4);
+            SetBusValues(objSrcData._BUS1, objSrcData._BUS2, objSrcData._BUS3, objSrcData._BUS4);
 
             NotifyClearParamDataPropertyChanged();
 
